Adding a medicine whose name is already in the list brings up a warning and lets the user back out. Renaming an existing medicine does not. Update writes the new name straight away, even when another medicine already carries it. So duplicates slip in through editing, which the add path was meant to prevent. Saving a medicine under a name another medicine already uses should ask the same kind of Yes/No question, and answering No should leave the stored row untouched. Keeping a medicine's own current name must never trigger the question.

Add protects the medicine list against duplicate names. Before calling INSERT_Medicament it runs a COUNT(*) on Medicament with Nom LIKE the quoted, quote-doubled Name. If the count is above zero it shows a warning box, and a No answer returns before anything is written. Update has no such step. It prepares UPDATE_Medicament, binds the type, the remark, the name and finally the key, and executes. Editing a medicine in the property grid and typing another medicine's name therefore produces exactly the duplicate that Add refuses without consent. The gap is real, and it sits in this class, because the class already owns the duplicate check and the dialog.

What I want is for Update to ask first, the same way Add does. The one difference is that the row being updated must not count against itself. If it did, every save of an unchanged name would find its own row and prompt. So the count for Update has to leave out the row whose id_Medicament equals ID. The column name id_Medicament is the one Create already reads the key from, so the query can safely filter on it.

I could copy the query and the MessageBox block into Update and add the extra condition. That would give two hand-built SQL strings with the same quote-doubling logic, and the next fix to that escaping would have to be made twice. Instead I move the query into a private CountSameName(int _ExcludedID). It builds the same text Add builds today and appends " AND id_Medicament <> " plus the key only when the excluded key is not -1. On top of it sits ConfirmNameUse(int _ExcludedID, string _Question). It returns true without asking when the count is not above zero. Otherwise it shows the question with the existing "Attention" caption, YesNo buttons and warning icon, and returns false only on No. Both Add and Update then reduce to "if not confirmed, return".

Add keeps its exact behaviour. It passes -1, so no exclusion is appended, and the SQL it sends is character for character what it sends today. For the name Ab"c it is still SELECT COUNT(*) FROM Medicament WHERE Nom LIKE "Ab""c"; with the trailing semicolon. Add's question text is passed through unchanged, including its wording "Une médicament portant ce nom existe déjà. Faut-il l'ajouter malgré tout?". On No it still returns before the insert and leaves ID as it was. I deliberately do not pass ID from Add. An instance that already holds a key, for example one loaded through Create and then added again, should still count every row, as it does now.

Update gets its own question, because "add it anyway" would be wrong wording for a rename. The new text is "Un autre médicament porte déjà ce nom. Faut-il enregistrer la modification malgré tout?". The check runs inside the existing try, before PrepareProcedure. A failure in the count query is therefore logged under "DrugManager.Update()" and rethrown, like any other failure there. A No answer returns before any parameter is bound, so SqlManager is left without a prepared UPDATE_Medicament call.

Take two stored medicines: key 7 named Aspirine and key 12 named Doliprane. Today, setting Name to Doliprane on the key-7 instance and calling Update runs UPDATE_Medicament at once, and the table then holds two rows named Doliprane. With the change, the check sends ... WHERE Nom LIKE "Doliprane" AND id_Medicament <> 7;. That counts row 12, returns 1 and asks. No keeps row 7 as Aspirine. Calling Update on the same instance while it is still named Aspirine sends ... LIKE "Aspirine" AND id_Medicament <> 7;, which counts 0, so the update proceeds silently as before.

Some edge cases need thought. An instance whose ID is still -1 gets no exclusion, so Update compares against every row. That instance has never been stored, and the update probably touches no row anyway, so an extra question there does no harm. A null Name is still treated as empty by the shared escaping. The comparison still uses LIKE, as Add does today. Any wildcard behaviour therefore stays identical between the two paths rather than differing between add and rename. The (int) cast on the scalar is the same one Add already relies on.

Beyond the two methods, the file's header comment describes what Add and Update do, so it should now mention that both ask before storing a name another medicine has. Add's inline comment about counting rows and escaping quotes moves onto CountSameName, where the escaping now lives. The remaining comment in Add about the user deciding and ID staying -1 stays true and stays in place.

Callers keep compiling and behaving as they do. The seeker form sets ID, Name, Remark and DrugsType directly and calls Create(int) and Delete, and neither of those paths is touched. The prescription form only creates blank managers and calls ToString. The public surface is unchanged: Update remains void, the new members are private, and no stored procedure, parameter order or table layout changes.

A test should pin down four things. The SQL Add sends must be identical to today's string. Update on an unchanged name must issue the count with the <> exclusion of its own key and never show the dialog. Update to another row's name must show the dialog, and declining it must leave the database row unchanged. Accepting must run UPDATE_Medicament with the same four parameters, in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one medicine record in memory and moves it to and from the database through stored
  * procedures. Add inserts the record and stores the new key in ID, Update and Delete act on the
- * row whose key is ID, and Create reads that row back into a new instance. The medicine's type is
+ * row whose key is ID, and Create reads that row back into a new instance. Add and Update ask
+ * the user before storing a name that another medicine already carries. The medicine's type is
  * held as a DrugsTypeManager, loaded through DrugsTypeManager.Create when a row is read. Each
  * instance opens its own OleDbSql on the database path that Options holds when the instance is
  * built. Every method logs a failure under a method label and then rethrows it to the caller.
@@ -29,6 +30,12 @@
         {
             try
             {
+                // A rename that matches another medicine's name needs the user's consent;
+                // answering No returns before anything is prepared or written. The row being
+                // updated is left out of the count, so keeping the current name never asks.
+                if (!ConfirmNameUse(ID, "Un autre médicament porte déjà ce nom. Faut-il enregistrer la modification malgré tout?"))
+                    return;
+
                 // Keep these Add calls in the order the procedure declares its parameters, since
                 // OLE DB binds parameters by position; here the key goes last, after the new
                 // values.
@@ -51,22 +58,11 @@
         {
             try
             {
-                // Counts the rows that already have this name before inserting. A null Name counts
-                // as empty, and each double quote is doubled so it stays inside the quoted
-                // literal, so Ab"c is sent as "Ab""c".
-                string SQL = "SELECT COUNT(*) FROM Medicament WHERE Nom LIKE \"" + (Name ?? "").Replace("\"", "\"\"") + "\";";
-
-                int Count = (int)SqlManager.ExecuteScalar(SQL);
-
-                // When a medicine with the same name exists, the user decides; answering No
-                // returns without inserting and leaves ID unchanged, which is -1 for a new
-                // instance.
-                if (Count > 0)
-                {
-                    DialogResult Rs = MessageBox.Show("Une médicament portant ce nom existe déjà. Faut-il l'ajouter malgré tout?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (Rs == DialogResult.No)
-                        return;
-                }
+                // Every stored row counts before inserting, whatever ID holds. When a medicine
+                // with the same name exists, the user decides; answering No returns without
+                // inserting and leaves ID unchanged, which is -1 for a new instance.
+                if (!ConfirmNameUse(-1, "Une médicament portant ce nom existe déjà. Faut-il l'ajouter malgré tout?"))
+                    return;
 
                 SqlManager.PrepareProcedure("INSERT_Medicament");
                 SqlManager.Parameters.Add("[_IDType]", System.Data.OleDb.OleDbType.Integer).Value = DrugsType.ID;
@@ -160,6 +156,37 @@
         }
 	    #endregion
 
+        #region Private Method : CountSameName(), ConfirmNameUse()
+        /// <summary>
+        /// Counts the stored medicines whose name matches Name, leaving out the row whose key is
+        /// _ExcludedID; -1 counts every row. A null Name counts as empty, and each double quote
+        /// is doubled so it stays inside the quoted literal, so Ab"c is sent as "Ab""c".
+        /// </summary>
+        private int CountSameName(int _ExcludedID)
+        {
+            string SQL = "SELECT COUNT(*) FROM Medicament WHERE Nom LIKE \"" + (Name ?? "").Replace("\"", "\"\"") + "\"";
+            if (_ExcludedID != -1)
+                SQL += " AND id_Medicament <> " + _ExcludedID.ToString();
+            SQL += ";";
+
+            return (int)SqlManager.ExecuteScalar(SQL);
+        }
+
+        /// <summary>
+        /// Asks _Question with Yes and No when another stored medicine already has this Name and
+        /// returns false only when the user answers No; with no such medicine it returns true
+        /// without asking.
+        /// </summary>
+        private bool ConfirmNameUse(int _ExcludedID, string _Question)
+        {
+            if (CountSameName(_ExcludedID) <= 0)
+                return true;
+
+            DialogResult Rs = MessageBox.Show(_Question, "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return Rs != DialogResult.No;
+        }
+        #endregion
+
         #region Properties : ID, Remark, Name, DrugsType, Empty
         [Browsable(false)]
         public int ID
